GetSortField hands back any name containing a dot, so broken paths such as "description." or ".keyword" come out looking like usable sort fields. They should give the same empty-string answer as an unknown plain name, so callers can spot the bad request before querying. Well-formed dotted paths must keep working.

The default branch of GetSortField already has a way to say that a name cannot be sorted on: it returns an empty string for null and for an undotted name it does not know, such as "patch_utc". A dotted name skips that signal completely. The only question asked is whether a dot occurs somewhere, and if it does the name goes back unchanged. A path with nothing before, after or between its dots is therefore treated as valid, and the mistake probably only surfaces when the persistence DB rejects the sort, far from its cause.

With "description." the present condition finds a name that is not null and contains a dot, so the result is "description." itself. With the new condition, splitting on the dot gives "description" and an empty segment, so the result is the empty string. "description.keyword" splits into two filled segments and comes back as it is, both now and afterwards. A lone ".", a doubled dot as in "description..keyword" and a segment holding only spaces all end up as the empty string too.

I considered throwing an ArgumentException, but this method already reports unusable names through its return value, and an exception for one sort of bad name would give callers two failure styles to handle. I also considered accepting only dotted paths whose first segment is a known column. That is stricter than I can justify here: a caller may legitimately sort on a nested path this class does not list, and such paths are deliberately passed through today. A blank segment is wrong whatever the path refers to, so that is where I draw the line.

The segment check goes in a small private helper, which keeps the condition readable and leaves the public signature alone. It runs last in the condition, after the null test, so it never receives null. The comment in the branch and the summary at the top both describe what yields an empty string, so both have to mention the new case. A test should pin "description.", ".keyword", "." and "description..keyword" to the empty string, and "description.keyword" to itself.

@@ -3,7 +3,7 @@
  * and typed configuration. GetFieldType gives a FieldType for each stored column and sends unknown
  * names, including the timestamps, to SDKModel. GetSortField maps a requested column to its sort
  * field: text columns get a keyword suffix, other listed names come back as they are, and unknown
- * plain names give an empty string.
+ * plain names, like dotted paths with a blank segment, give an empty string.
  */
 using Newtonsoft.Json;
 
@@ -110,9 +110,10 @@
 				case "track_challenge_config":
 					return name;
                 default:
-                    // Null and undotted unknown names, such as "patch_utc", give "". A dotted path
-                    // is returned as it is.
-                    if (name == null || name.IndexOf('.') < 0)
+                    // Null and undotted unknown names, such as "patch_utc", give "". So does a
+                    // malformed dotted path, such as "description." or ".keyword". Any other dotted
+                    // path is returned as it is.
+                    if (name == null || name.IndexOf('.') < 0 || HasBlankSegment(name))
                     {
                         return "";
                     }
@@ -122,5 +123,18 @@
                     }
 			}
 		} //	end of method	GetSortField()
+
+		//	True when any part of a dotted path is empty or only white space.
+		private static bool HasBlankSegment(string path)
+		{
+			foreach (string segment in path.Split('.'))
+			{
+				if (string.IsNullOrWhiteSpace(segment))
+				{
+					return true;
+				}
+			}
+			return false;
+		} //	end of method	HasBlankSegment()
     } //  end of class TrackChallengeInfo
 } //  end of namespace
